The handling of created and deleted journal records repeats the same steps: resolve the parent path, check the path length, work out whether it is a directory, raise the event or log a warning. A later fix to one can easily miss the other. Keep those rules in one place, with the same events, log messages and exceptions as today for both cases.

ProcessDelete does four things after its "File Deleted" debug line. It asks mDirectoryMapCache for the parent path and throws if that fails, checks the result with IsValidFullPath, derives isDirectory from the file attributes, then either invokes OnDelete or logs "PathIsTooLong". ProcessCreate is built on the same plan, starting from its own debug line and ending in OnCreate. Only three things really distinguish them: the debug text, the FileSystemWatcherChangeType value and the event that fires. Everything else is a second copy of one rule, and nothing ties the copies together if the length check or the exception text ever changes.

I let the existing body of the create become a private RaiseChange method that takes the record, the change type and the handler. ProcessCreate and ProcessDelete each keep their own debug line and then make one call. Extracting only the path lookup would be a smaller step, but the length check, the directory test and the warning would still exist twice. Folding both into a single method that switches on the change type would also work, yet it would have to choose the log text and the event internally. Passing those differences in from two short methods keeps each one readable and leaves their names and signatures alone.

Take a deleted file "a.txt" whose parent resolves to "D:\Docs", with attributes 0x20. Today ProcessDelete logs the deletion, finds the directory bit clear and invokes OnDelete with Deleted, "D:\Docs", "a.txt" and false. With the shared method the arguments are the same four values, because changeType arrives as Deleted and handler is OnDelete. If the attributes are 0x10 instead, isDirectory is true both before and after. When the path fails the length check, no event fires and the warning still carries the folder, a backslash and the file name.

The handler deserves some care. OnCreate and OnDelete are events with no guaranteed subscriber, so the argument may be null, and the shared method has to keep the null-conditional Invoke. The delegate is now read just before the path is built rather than just after. That matters only if a subscription changes during that lookup, in which case the earlier set of subscribers is used. I accept that, since a raise already works from a snapshot of the delegate. The sender remains this reader, and a missing parent still throws the same exception after the debug line is written. The comment about that failure stays true where it stands, now inside the shared method.

A test should pin both kinds side by side: a create raises only OnCreate with Created, and a delete raises only OnDelete with Deleted, which would catch a swapped handler or change type. It should also cover an overlong path raising nothing, and a record with no subscriber passing quietly.

@@ -410,9 +410,20 @@
         /// <param name="usnRecord">The usn record.</param>
         private void ProcessCreate(USN_RECORD usnRecord)
         {
+            ReadJournalLOG.DebugFormat("File Created '{0}'", usnRecord.FileName);
+
+            RaiseChange(usnRecord, FileSystemWatcherChangeType.Created, this.OnCreate);
+        }
+
+        /// <summary>
+        /// Raises a create or delete event for the record, provided its full path is within limits.
+        /// </summary>
+        /// <param name="usnRecord">The usn record.</param>
+        /// <param name="changeType">The type of change to report.</param>
+        /// <param name="handler">The event to raise; null when nobody has subscribed.</param>
+        private void RaiseChange(USN_RECORD usnRecord, FileSystemWatcherChangeType changeType, FileSystemWatcherEventHandler handler)
+        {
             string fullPath;
-
-            ReadJournalLOG.DebugFormat("File Created '{0}'", usnRecord.FileName);
 
             // Path building uses only the parent directory's reference number; if the parent is
             // missing from the map, an exception is thrown and ProcessQueue logs it.
@@ -425,9 +436,9 @@
             {
                 //create the event parameters from what we know
                 bool isDirectory = ((usnRecord.Record.FileAttributes & (uint)global::System.IO.FileAttributes.Directory) != 0);
-                var args = new FileSystemWatcherEventArgs(FileSystemWatcherChangeType.Created, fullPath, usnRecord.FileName, isDirectory);
-
-                this.OnCreate?.Invoke(this, args);
+                var args = new FileSystemWatcherEventArgs(changeType, fullPath, usnRecord.FileName, isDirectory);
+
+                handler?.Invoke(this, args);
             }
             else
             {
@@ -442,28 +453,9 @@
         /// <param name="usnRecord">The usn record.</param>
         private void ProcessDelete(USN_RECORD usnRecord)
         {
-            string fullPath;
-
             ReadJournalLOG.DebugFormat("File Deleted '{0}'", usnRecord.FileName);
 
-            if (!mDirectoryMapCache.TryBuildPath(usnRecord.Record.ParentFileReferenceNumber, out fullPath))
-            {
-                throw new Exception(string.Format("Error Creating path for File: {0} , {1}", usnRecord.Record.FileReferenceNumber, usnRecord.FileName));
-            }
-
-            if (IsValidFullPath(fullPath, usnRecord.FileName))
-            {
-                //create the event parameters from what we know
-                bool isDirectory = ((usnRecord.Record.FileAttributes & (uint)global::System.IO.FileAttributes.Directory) != 0);
-                var args = new FileSystemWatcherEventArgs(FileSystemWatcherChangeType.Deleted, fullPath, usnRecord.FileName, isDirectory);
-
-                this.OnDelete?.Invoke(this, args);
-            }
-            else
-            {
-                ReadJournalLOG.WarnFormat("PathIsTooLong {0}", fullPath + "\\" + usnRecord.FileName);
-            }
-
+            RaiseChange(usnRecord, FileSystemWatcherChangeType.Deleted, this.OnDelete);
         }
 
         /// <summary>
